The two public static events on IpClientTimeLineCommand, Event_DataReceived and Event_DataReceivedError, each spell out the same locking code in both their add and remove accessors. The same lock on s_ObjectLock is therefore written four times, and the accessors differ only in the backing event and the operator. A later change to the locking rule has to be repeated in every copy, and a missed one could silently lose a subscriber. The locking should be stated once for adding and once for removing. Subscribing and unsubscribing must behave exactly as they do today, under the same lock.

Event_DataReceived and Event_DataReceivedError are both written with explicit accessors. Each add accessor takes s_ObjectLock and applies += to its backing event, and each remove accessor takes the same lock and applies -=. That makes four accessor bodies of identical shape. The only real information in them is which backing event is touched and whether the handler is combined or removed, yet the lock statement and its braces take up most of the lines.

The repetition matters because the lock is a rule rather than a detail. Combining a handler reads the current delegate, builds a new one and writes it back, so two unguarded threads can overwrite each other's result. If someone adjusts the locking in three accessors and misses the fourth, everything still compiles and almost always works. The error event is also easy to get wrong when copying, because eEvent_DataReceived and eEvent_DataReceivedError differ only in their suffix.

I want two small private static methods, AddHandlerLocked and RemoveHandlerLocked. Each takes the backing delegate by ref plus the handler, and does its one operation inside lock (s_ObjectLock). The accessors then shrink to one line each, naming only the backing event and the method. Passing the backing event by ref is legal here because both are declared without accessors of their own, so inside the declaring class they can be used as ordinary EventHandler variables. The ref is essential: delegates are immutable, so a method taking the delegate by value would combine into a local copy and the subscription would vanish.

The obvious alternative is to drop the explicit accessors and the separate backing events altogether, leaving two plain events. I reject that because the class is partial, and the code that raises these events probably uses the private names eEvent_DataReceived and eEvent_DataReceivedError. Whatever raises them may also hold s_ObjectLock, in which case subscribing currently waits for it, and plain events would quietly end that. A single method with a flag for add or remove would save a few more lines, but the call sites would read worse than two clearly named methods.

Take two handlers, H1 and H2, and an empty Event_DataReceived. Today, adding H1 and then H2 leaves eEvent_DataReceived holding H1 followed by H2, and removing H1 leaves just H2. With the new accessors, the first add calls AddHandlerLocked with a null delegate and stores H1, the second stores H1 followed by H2, and the removal stores H2. Eight threads each adding one distinct handler end up with eight handlers in both versions, since each combine completes before the lock is released.

The corner cases follow from the operators, which I keep. Removing a handler that was never added leaves the delegate as it was, removing the last one gives null, and adding the same handler twice keeps two entries, of which one removal takes only the last. One subtle point is that += on a backing event can today go through that event's own add accessor, whereas through the ref parameter it is a plain combine and assignment. Under s_ObjectLock that is sufficient, but it relies on nothing else changing the backing events without the lock. That is probably the case, and a search for assignments to the two names should confirm it.

The comment on the backing events says the accessors change them under s_ObjectLock. I am rewording it to name the two methods, so a reader looking for the lock is sent to where it now lives. The public event names, their EventHandler type and their static nature stay put, as does the constructor, which CAVSP calls with itself as the parent. No caller has anything to adapt.

A test should pin down the pairing first: a handler added to Event_DataReceivedError must appear only in the error delegate, and the reverse for Event_DataReceived, because passing the wrong ref is the likeliest slip here. It should also cover add then remove on each event, removal of an unknown handler, and a group of threads subscribing at once with every handler present afterwards. The backing events are private, so the test would need reflection or a path that raises them.

@@ -183,21 +183,8 @@
         /// </summary>
         static public event EventHandler Event_DataReceived
         {
-            add
-            {
-                lock (s_ObjectLock)
-                {
-                    eEvent_DataReceived += value;
-                }
-            }
-
-            remove
-            {
-                lock (s_ObjectLock)
-                {
-                    eEvent_DataReceived -= value;
-                }
-            }
+            add { AddHandlerLocked(ref eEvent_DataReceived, value); }
+            remove { RemoveHandlerLocked(ref eEvent_DataReceived, value); }
         }
 
         /// <summary>
@@ -207,28 +194,15 @@
         /// </summary>
         static public event EventHandler Event_DataReceivedError
         {
-            add
-            {
-                lock (s_ObjectLock)
-                {
-                    eEvent_DataReceivedError += value;
-                }
-            }
-
-            remove
-            {
-                lock (s_ObjectLock)
-                {
-                    eEvent_DataReceivedError -= value;
-                }
-            }
+            add { AddHandlerLocked(ref eEvent_DataReceivedError, value); }
+            remove { RemoveHandlerLocked(ref eEvent_DataReceivedError, value); }
         }
 
         //associated event
         static private event EventHandler eEvent_DataReceived;
         /// <summary>
-        /// Backing delegates of the two public events. The accessors above change them under
-        /// s_ObjectLock.
+        /// Backing delegates of the two public events. The accessors above change them through
+        /// AddHandlerLocked and RemoveHandlerLocked, which hold s_ObjectLock.
         /// </summary>
         static private event EventHandler eEvent_DataReceivedError;
 
@@ -241,5 +215,22 @@
             m_CAVSP_Parent = CAVSP_Parent;
         }
 
+        /// <summary>
+        /// Shared by the add accessors of both events. The delegate is passed by ref because
+        /// combining creates a new delegate that must be stored back before the lock is released.
+        /// </summary>
+        static private void AddHandlerLocked(ref EventHandler handlers, EventHandler value)
+        {
+            lock (s_ObjectLock) { handlers += value; }
+        }
+
+        /// <summary>
+        /// Counterpart of AddHandlerLocked for the remove accessors.
+        /// </summary>
+        static private void RemoveHandlerLocked(ref EventHandler handlers, EventHandler value)
+        {
+            lock (s_ObjectLock) { handlers -= value; }
+        }
+
     }
 }
